The workflow tests say each call reaches its route with the body it should carry, but several calls are only checked for not throwing. Sending, revoking, accepting a revocation, trashing, restoring, deleting and self-routing never have their request looked at, so a lost revoke reason would pass unnoticed. Some signer and route checks read only one value of what was passed. Please have the tests confirm what these calls really send, including clearing the favourite mark, and cover reject comments, revoke reasons and route logins containing characters that have a meaning in form bodies.

The first test answers twelve document actions with an empty XML body, and its own comment admits the gap: calls whose bodies are not asserted are checked only for not throwing. With an empty answer, not throwing says very little. The client could drop an argument or send a stray body, and the server would still answer in the same way. I want every one of those twelve actions to have its captured request read at least once.

The clearest case is the revoke. Today the test calls DocumentRevoke(7, "ошибка") and moves straight on to DocumentAcceptRevoke. If the client lost the reason on the way, nothing in those lines would notice. The reject check just above already shows the convention for a text argument: a form field, percent-encoded as UTF-8. Under the new lines the revoke body has to contain =%D0%BE%D1%88%D0%B8%D0%B1%D0%BA%D0%B0, which is that word in the same encoding.

I deliberately leave the revoke field name out of that check. Reject uses comment, and revoke probably does too, but the lines here do not establish it, and I do not want to turn a guess into a contract. Including the equals sign still pins that the text travels as the value of a form field. Once the name is confirmed against the client, the check can become an exact comparison like the one for reject.

The send, accept-revocation, trash, recovery, delete and self-route calls take nothing but the document id, and the id is already part of the route. The header comment says some of these actions send nothing, so an empty body is the natural expectation. I use Assert.Empty on the captured body, and a short loop covers the four consecutive actions, since four near-identical assertions would only add noise. Reading the body of a captured request also proves that the request arrived at that path.

The favourite flag is checked only for true, giving mark=True. The false case matters more than it looks, because a client that leaves out default values would send nothing and the server could not tell that the mark should be cleared. I call it again with false and expect mark=False. The order is important: Stand.Seen returns the last request for a method and path, so the true case must be asserted before the second call is made, and it is. Whether the client writes false this way is probably a matter of ordinary boolean formatting, but running the test has to confirm it.

The signer checks have a narrower version of the same weakness. PatchDocumentSigner receives an Inn and a Title, yet only Title is read back. The combined call carries DraftGuid g-1 next to the signature, yet only the nested Content is read. A missing tax number or draft id would pass today. Parsing each body once into a local and asserting both values closes this without making a second lookup, and the Title and CQ== checks stay exactly as strict as before.

CreateSignerSubstitutedContent is checked only through its answer, where BQ== reads back as byte 5. That proves the parsing of a canned answer but says nothing about what was asked. The signer passed in has Inn 7700000000, so I also read the request body and expect that value in it. I assume the signer goes out as JSON with the same member names as in the signer patch, which is likely as both take a DocumentSigner, but this is worth confirming.

The edit route model gets the same treatment. Its body is checked for the login of the nested stage, while DocumentId and the stage Number go unread. Without the document id the server could not know which route to change, so that is a poor value to leave unguarded. I keep the login check and add the two other elements. I leave Participant alone, because its XML form depends on how the enum is declared, and I would rather not assume that.

The other part of the need is reserved characters. The reject comment in the present test holds Cyrillic letters and one space, so it shows the UTF-8 encoding and the %20, but nothing that could break the form itself. Take the comment A&B = 5+1. Sent raw, it would be read as a comment of just A followed by a second field, and the plus would come back as a space. With the encoding the reject check already demonstrates, the body should be comment=A%26B%20%3D%205%2B1, and the new case compares the whole string.

A second comment, 100% & more, guards the percent sign itself, which should become %25 so that the text is not decoded into something else: comment=100%25%20%26%20more. The same ampersand text goes through the revoke, again without assuming the field name. These are plausible things to type in a reason, such as a pair of company initials or a percentage, so they are not exotic inputs.

ChangeRoute is the place where a bad split would do the most harm, since its login sits between other form fields. For the login boss&step=9 the new case expects docId=7&stepNumber=3&login=boss%26step%3D9&directory=Local, so the text cannot pose as a separate field. A Cyrillic login follows, with a different step number, so that the two captured requests cannot be confused. The exact field order is part of that expectation and should agree with what the client already sends.

I put the reserved-character cases in a test of their own and keep them out of the two long ones. A failure there then points at encoding, not at a missing route, and the repeated posts to the reject and revoke paths cannot disturb checks elsewhere that depend on the last captured request. The cost is three small canned answers and another sign-in, which is cheap. I considered a shared helper for reading JSON bodies, but with six uses it would hide more than it saves.

Two comments must follow the tests. The one about the twelve shared answers would become false as soon as every action is read, so it now says why the captured requests are checked. The file header describes two tests and needs a sentence on the third. Nothing in the client changes here. If one of the new expectations fails, it marks either a real defect in a request or a wrong assumption of mine about its form, and that has to be settled before the expectation is touched.

@@ -2,8 +2,9 @@
  * Checks that document workflow calls reach their routes with the bodies they should carry. The
  * first test covers the api/document actions, which send nothing, XML or form fields. The second
  * covers signer patches and avoidance requests on v2.0 routes with JSON, then route changes on api
- * routes. Many actions share an empty answer, so the checks read the captured requests through
- * Stand.Seen, which returns the last request for a method and path.
+ * routes. The third covers form values that hold reserved characters. Many actions share an empty
+ * answer, so the checks read the captured requests through Stand.Seen, which returns the last
+ * request for a method and path.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,8 +23,8 @@
         {
             using (var server = Stand.Start())
             {
-                // Twelve actions share an empty XML answer; calls whose bodies are not asserted
-                // are checked only for not throwing.
+                // Twelve actions share an empty XML answer, so a call that merely returns proves
+                // little; the captured request of each one is checked as well.
                 foreach (var action in new[] { "send", "sign", "accept", "reject", "revoke", "acceptRevoke", "trash", "recovery", "delete", "setFavorite", "selfRoute", "requestClarification" })
                     server.Answer("POST", "api/document/" + action + "/7", "text/xml", "");
                 server.Answer("POST", "api/document/rejectedComment/7", "text/xml", "<StringResult><Value>Неверная сумма</Value></StringResult>");
@@ -31,6 +32,8 @@
                 var client = Stand.SignIn(server);
 
                 client.DocumentSend(7);
+                // The document id is part of the route, so nothing is left for the body.
+                Assert.Empty(Stand.Seen(server, "POST", "api/document/send/7").Body);
                 // Both byte arrays go out as Base64 in XML: Content byte 1 as AQ== and the
                 // ticket's Signature byte 2 as Ag==.
                 client.DocumentSign(7, new SignatureWithTicket { Content = new byte[] { 1 }, Ticket = new SignedContent { Filename = "t.xml", Signature = new byte[] { 2 } } });
@@ -48,14 +51,23 @@
                 // spaces as %20.
                 Assert.Equal("comment=%D0%9D%D0%B5%D0%B2%D0%B5%D1%80%D0%BD%D0%B0%D1%8F%20%D1%81%D1%83%D0%BC%D0%BC%D0%B0", Stand.Seen(server, "POST", "api/document/reject/7").Body);
                 client.DocumentRevoke(7, "ошибка");
+                // The revoke reason is a form value too, in the same encoding.
+                Assert.Contains("=%D0%BE%D1%88%D0%B8%D0%B1%D0%BA%D0%B0", Stand.Seen(server, "POST", "api/document/revoke/7").Body);
                 client.DocumentAcceptRevoke(7);
                 client.DocumentTrash(7);
                 client.DocumentRecovery(7);
                 client.DocumentDelete(7);
+                // These four carry only the document id, which is in the route.
+                foreach (var action in new[] { "acceptRevoke", "trash", "recovery", "delete" })
+                    Assert.Empty(Stand.Seen(server, "POST", "api/document/" + action + "/7").Body);
                 client.DocumentSetFavorite(7, true);
                 // The flag is sent as a form field in the True form.
                 Assert.Equal("mark=True", Stand.Seen(server, "POST", "api/document/setFavorite/7").Body);
+                client.DocumentSetFavorite(7, false);
+                // Clearing the mark still sends the field; it is not left out as a default.
+                Assert.Equal("mark=False", Stand.Seen(server, "POST", "api/document/setFavorite/7").Body);
                 client.DocumentSelfRoute(7);
+                Assert.Empty(Stand.Seen(server, "POST", "api/document/selfRoute/7").Body);
                 client.DocumentRequestClarification(7, new SignedContent { Comment = "Уточните" });
                 Assert.Contains("<Comment>Уточните</Comment>", Stand.Seen(server, "POST", "api/document/requestClarification/7").Body);
                 // rejectedComment answers with a StringResult, whose Value the call returns.
@@ -83,14 +95,20 @@
                 var client = Stand.SignIn(server);
 
                 client.PatchDocumentSigner(7, new DocumentSigner { Inn = "7700000000", Title = "Директор" });
-                Assert.Equal("Директор", (string)JObject.Parse(Stand.Seen(server, "PATCH", "v2.0/document/7/signer").Body)["Title"]);
+                var patched = JObject.Parse(Stand.Seen(server, "PATCH", "v2.0/document/7/signer").Body);
+                Assert.Equal("Директор", (string)patched["Title"]);
+                Assert.Equal("7700000000", (string)patched["Inn"]);
                 // The signer patch and the signing go in one request; the signature is nested
                 // under Signature, with byte 9 as CQ==.
                 client.PatchDocumentSignerAndDocumentSign(7, new PatchDocumentSignRequest { DraftGuid = "g-1", Signature = new SignatureWithTicket { Content = new byte[] { 9 } } });
-                Assert.Equal("CQ==", (string)JObject.Parse(Stand.Seen(server, "POST", "v2.0/document/sign/7/signer").Body)["Signature"]["Content"]);
+                var patchedAndSigned = JObject.Parse(Stand.Seen(server, "POST", "v2.0/document/sign/7/signer").Body);
+                Assert.Equal("CQ==", (string)patchedAndSigned["Signature"]["Content"]);
+                Assert.Equal("g-1", (string)patchedAndSigned["DraftGuid"]);
                 // The substituted content answer carries its own Signature, BQ==, which is
                 // expected to read back as byte 5.
                 Assert.Equal(new byte[] { 5 }, client.CreateSignerSubstitutedContent(7, new DocumentSigner { Inn = "7700000000" }).Signature);
+                // The signer to substitute goes out in the JSON body.
+                Assert.Equal("7700000000", (string)JObject.Parse(Stand.Seen(server, "POST", "v2.0/document/substitute/7/content").Body)["Inn"]);
 
                 Assert.Equal("avoid.xml", client.CreateAvoidanceRequest(7, "Ошибка в сумме").Filename);
                 Assert.Equal("Ошибка в сумме", (string)JObject.Parse(Stand.Seen(server, "POST", "v2.0/document/7/createAvoidanceRequest").Body)["Reason"]);
@@ -118,7 +136,40 @@
                 // The edit model goes out as XML with its stages nested, so the stage login
                 // appears in the body.
                 client.EditDocumentRoute(new DocumentRouteEditSimpleModel { DocumentId = 7, Participant = Participant.Receiver, Stages = new System.Collections.Generic.List<Stage> { new Stage { Number = 1, UserLogin = "boss" } } });
-                Assert.Contains("<UserLogin>boss</UserLogin>", Stand.Seen(server, "POST", "api/document/editDocumentRoute").Body);
+                var edited = Stand.Seen(server, "POST", "api/document/editDocumentRoute").Body;
+                Assert.Contains("<DocumentId>7</DocumentId>", edited);
+                Assert.Contains("<Number>1</Number>", edited);
+                Assert.Contains("<UserLogin>boss</UserLogin>", edited);
+            }
+        }
+
+        [Fact]
+        public void FormValuesKeepReservedCharactersInsideTheirField()
+        {
+            using (var server = Stand.Start())
+            {
+                server.Answer("POST", "api/document/reject/7", "text/xml", "");
+                server.Answer("POST", "api/document/revoke/7", "text/xml", "");
+                server.Answer("POST", "api/document/changeRoute", "text/xml", "");
+                var client = Stand.SignIn(server);
+
+                // A bare & would start another field and a bare + would read back as a space, so
+                // both have to be percent-encoded, and = with them.
+                client.DocumentReject(7, "A&B = 5+1");
+                Assert.Equal("comment=A%26B%20%3D%205%2B1", Stand.Seen(server, "POST", "api/document/reject/7").Body);
+                // The percent sign itself is encoded, so the text is not decoded twice.
+                client.DocumentReject(7, "100% & more");
+                Assert.Equal("comment=100%25%20%26%20more", Stand.Seen(server, "POST", "api/document/reject/7").Body);
+                // The revoke reason follows the same rule.
+                client.DocumentRevoke(7, "A&B = 5+1");
+                Assert.Contains("=A%26B%20%3D%205%2B1", Stand.Seen(server, "POST", "api/document/revoke/7").Body);
+
+                // The login stands between other fields, so its text must not pass for one.
+                client.ChangeRoute(7, 3, "boss&step=9", UserDirectory.Local);
+                Assert.Equal("docId=7&stepNumber=3&login=boss%26step%3D9&directory=Local", Stand.Seen(server, "POST", "api/document/changeRoute").Body);
+                // A Cyrillic login is encoded as UTF-8, as the comments are.
+                client.ChangeRoute(7, 4, "босс", UserDirectory.Local);
+                Assert.Equal("docId=7&stepNumber=4&login=%D0%B1%D0%BE%D1%81%D1%81&directory=Local", Stand.Seen(server, "POST", "api/document/changeRoute").Body);
             }
         }
     }
